The log retention and the HTTP time limits are fixed when the app is built. Log files are always kept for two days, and both HTTP clients wait for HttpClient's own default. A build for technicians on poor connections, or one meant to collect longer logs, needs a code change. Let an optional HostSettings section in appsettings.json set LogRetainDays (1 to 365), ApiTimeoutSeconds and AuthRefreshTimeoutSeconds (1 to 3600 each). A missing or blank value must keep today's behaviour. Any other value should stop startup with a message naming the setting and its allowed range.

The host already reads an embedded JSON file into builder.Configuration and binds the AppSettings section from it, so there is a natural place for values that differ between builds. The host's own set-up makes little use of it. The logger callback assigns options.RetainDays = 2 as a literal, and the two AddHttpClient calls set a BaseAddress and nothing else. Someone who wants a week of logs from a field build, or a shorter wait on a dead connection, has to edit C# for it.

The time limit is the less obvious half. Neither configure delegate touches Timeout, so both clients run with the HttpClient default of 100 seconds. That is a long wait for someone standing in front of a machine with one bar of signal, and it may be too short for a large transfer over the same link. I can't pick one number that suits every build, which is why it should be a setting and not a new constant.

I want separate limits for the two clients. The API client carries ordinary calls through BearerTokenHandler, while the one named AuthRefresh exists for token refresh, which is probably a small exchange that should give up sooner. One shared value would force a build that allows slow API calls to allow an equally slow refresh. Two keys cost almost nothing and either can be left out.

The obvious alternative is to add properties to AppSettings, since that section is already bound. I decide against it for two reasons. It means changing a model class that other code probably consumes for different purposes, and the bound options only become available from the built provider, whereas the logger callback receives nothing but its own options object. Reading a small section straight from builder.Configuration, right after the AppSettings binding, gives plain values that the later lambdas can capture.

Reading early also decides when a mistake shows. If the number were parsed inside the HTTP configure delegate, a typo would stay hidden until the factory first created that client, and it would then look like a failing API call. Parsed during CreateMauiApp, it stops the app on its first launch. The file is embedded in the build, so the person who made the mistake is very likely the one who sees it.

For the same reason I throw on a bad value and do not fall back quietly to the default. A silent fallback would leave someone convinced that their build keeps thirty logs' worth of days when it keeps two. The InvalidOperationException names the full key, the permitted range and the text that was found. A missing, empty or blank value is different: it means that nobody has chosen, and it keeps the present behaviour.

The bounds need some thought. HttpClient.Timeout rejects zero and negative spans, and it also rejects spans beyond what fits in an int of milliseconds, so an unchecked number could still fail late inside the delegate. Limiting timeouts to 1 through 3600 seconds stays well inside that. For the logs I allow 1 through 365 days: zero is ambiguous as a retention period, and more than a year of files in a cache directory on a phone makes no sense.

With no HostSettings section, the present lines give RetainDays 2 and a 100 second timeout on both clients, and the new lines give exactly the same. The retention falls back to 2, and a null timeout means that the Timeout property is never assigned. I prefer leaving it alone to writing 100 into this code, because then the default still belongs to the platform.

Now take a section with LogRetainDays 7 and ApiTimeoutSeconds 30. Today those entries are ignored and the result is again 2 days and 100 seconds. With the new lines the logger gets 7, the API client gets a 30 second timeout, and the AuthRefresh client stays on its default because its key is absent. With ApiTimeoutSeconds set to 0, startup fails with "HostSettings:ApiTimeoutSeconds must be a whole number from 1 to 3600, but is '0'."

Parsing uses NumberStyles.None and the invariant culture, so the phone's language cannot affect the result, and signs, separators, surrounding spaces and fractions are all refused. A value such as 30.5 therefore throws and is not rounded. That is strict, but the settings are whole days and whole seconds, and the message says so.

Both client registrations would now need the same base address line plus the same conditional timeout, so I move that into one private helper that takes the limit as an argument. The base address must still be resolved from IEnvironmentService inside the delegate, every time the factory creates a client, because the comment beside the registrations relies on that for environment switches. The helper runs at that same moment. The timeout, by contrast, is fixed at startup, which is right for a value that comes from an embedded file. Setting it there is also safe, since the client is new and has sent nothing yet.

CreateMauiApp keeps its signature, so the phone host that calls it is unaffected, and the code that resolves pages from MauiProgram.Services still gets them the same way. The comment about two days of logs becomes a statement about the default, and the header should mention the new section. Tests should pin down the absent section, each key set on its own, the edges 1 and 3600 as well as 0 and 3601, and a non-numeric text. A check that a limit on one client leaves the other alone is worth having too, because swapping the two arguments would be an easy slip to miss.

@@ -4,7 +4,10 @@
  * pages. Both clients take their base address from IEnvironmentService, and only the API client
  * passes through BearerTokenHandler. The built provider is stored in the static Services, so
  * anything that reads Services before CreateMauiApp returns gets null.
+ * The optional HostSettings section of appsettings.json sets how long log files are kept and how
+ * long each HTTP client waits. A value that is out of range stops CreateMauiApp.
  */
+using System.Globalization;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,11 +45,14 @@
         using var settings = typeof(MauiProgram).Assembly.GetManifestResourceStream("IXVIRO.Mobile.appsettings.json")!;
         builder.Configuration.AddJsonStream(settings);
         builder.Services.Configure<AppSettings>(builder.Configuration.GetSection("AppSettings"));
+        // Read here and not inside the delegates below, so that a bad value shows at startup and
+        // not at the first API call.
+        var hostSettings = HostSettings.Read(builder.Configuration.GetSection(HostSettings.SectionName));
 
         builder.Logging.AddStreamingFileLogger(options =>
         {
-            // Keeps two days of log files.
-            options.RetainDays = 2;
+            // Keeps two days of log files, unless HostSettings asks for another number.
+            options.RetainDays = hostSettings.LogRetainDays;
             options.FolderPath = Path.Combine(FileSystem.CacheDirectory, "MetroLogs");
         });
 
@@ -71,12 +77,12 @@
         // after an environment switch gets the new base URL. The typed client is built by
         // reflection through the generated type's (HttpClient, IRequestBuilder) constructor. If
         // Type.GetType found nothing, generatedClient is null and resolving IIxviroApi fails.
-        builder.Services.AddHttpClient(nameof(IIxviroApi), (sp, c) => c.BaseAddress = new Uri(sp.GetRequiredService<IEnvironmentService>().BaseApiUrl))
+        builder.Services.AddHttpClient(nameof(IIxviroApi), (sp, c) => ConfigureClient(sp, c, hostSettings.ApiTimeout))
             .AddHttpMessageHandler<BearerTokenHandler>()
             .AddTypedClient(client => (IIxviroApi)Activator.CreateInstance(generatedClient, client, RequestBuilder.ForType<IIxviroApi>())!);
         // This named client has no BearerTokenHandler, so its requests get no bearer header from
         // that handler.
-        builder.Services.AddHttpClient("AuthRefresh", (sp, c) => c.BaseAddress = new Uri(sp.GetRequiredService<IEnvironmentService>().BaseApiUrl));
+        builder.Services.AddHttpClient("AuthRefresh", (sp, c) => ConfigureClient(sp, c, hostSettings.AuthRefreshTimeout));
 
         // Pages and view models
         builder.Services.AddSingleton<AppShell>();
@@ -92,6 +98,52 @@
         var app = builder.Build();
         Services = app.Services;
         return app;
+    }
+
+    /// <summary>
+    /// Points a new client at the selected environment and applies its timeout, if one is set.
+    /// </summary>
+    private static void ConfigureClient(IServiceProvider services, HttpClient client, TimeSpan? timeout)
+    {
+        client.BaseAddress = new Uri(services.GetRequiredService<IEnvironmentService>().BaseApiUrl);
+        // Without a configured timeout the client keeps HttpClient's own default.
+        if (timeout is { } limit)
+            client.Timeout = limit;
+    }
+
+    /// <summary>
+    /// The optional HostSettings section of appsettings.json. A null timeout means that none is
+    /// configured.
+    /// </summary>
+    private sealed record HostSettings(int LogRetainDays, TimeSpan? ApiTimeout, TimeSpan? AuthRefreshTimeout)
+    {
+        public const string SectionName = "HostSettings";
+
+        private const int DefaultLogRetainDays = 2;
+        private const int MaxLogRetainDays = 365;
+        // One hour, well below the longest timeout that HttpClient accepts.
+        private const int MaxTimeoutSeconds = 3600;
+
+        public static HostSettings Read(IConfigurationSection section) => new(
+            ReadNumber(section, "LogRetainDays", MaxLogRetainDays) ?? DefaultLogRetainDays,
+            ReadTimeout(section, "ApiTimeoutSeconds"),
+            ReadTimeout(section, "AuthRefreshTimeoutSeconds"));
+
+        private static TimeSpan? ReadTimeout(IConfigurationSection section, string key) =>
+            ReadNumber(section, key, MaxTimeoutSeconds) is { } seconds ? TimeSpan.FromSeconds(seconds) : null;
+
+        // Returns null for a missing or blank value. Anything else must be a whole number from 1
+        // to max.
+        private static int? ReadNumber(IConfigurationSection section, string key, int max)
+        {
+            var text = section[key];
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < 1 || number > max)
+                throw new InvalidOperationException($"{section.Path}:{key} must be a whole number from 1 to {max}, but is '{text}'.");
+            return number;
+        }
     }
 
     /// <summary>
